On a slow frame a cast can reach its end while configured hits are still waiting. Only one hit lands per frame, so the rest can be lost, and a hit timed exactly at the cast's end can be lost too. Every hit whose time has been reached should land on that frame, before the cast completes. A cast interrupted by one of its own hits should land no further hits and not complete. Ending a cast should give back the caster's motion and spasticity only if that cast took them, and only once, so damage and status do not depend on frame rate or on when an interrupt arrives.

The order advances timer by the frame delta and then calls CheckCastFxTime, CheckHit and CheckComplete in that sequence. CheckHit is a single if, so however far the timer jumps, it fires at most one entry of HitTimes and leaves the next for the following frame. CheckComplete runs in the same frame and only asks whether the cast time is reached; it never asks whether hits are still outstanding.

That is harmless when frames are short compared with the gaps between hits. Take HitTimes [0.2, 0.5], a CastTime of 0.6, and deltas of 0.1 and then 0.6. After the first frame the timer is 0.1 and nothing is due. After the second it is 0.7: hit 0 fires, hitTimes becomes 1, and CheckComplete sees 0.7 >= 0.6 and completes. Hit 1 was due at 0.5 and has not landed. A finished order is probably dropped by whoever updates it, so that hit is simply gone, and a player on a slow machine deals less damage with the same skill.

A smaller version of the same loss sits in the comparisons. CheckHitTime uses a strict greater-than, while CheckComleteTime uses greater-or-equal. With HitTimes [0.5], a CastTime of 0.5 and a steady delta of 0.25, the second frame brings the timer to exactly 0.5. The hit is refused because 0.5 > 0.5 is false, and the cast completes because 0.5 >= 0.5 is true. So a skill that strikes at the very end of its cast loses its only hit whenever the sum lands exactly on the limit.

The direct cure for the first case is to turn the if in CheckHit into a while with the same bounds test first. With the 0.1 and 0.6 deltas, the second frame now fires hit 0, then hit 1 because 0.7 is past 0.5, then stops because hitTimes equals the count, and only then completes. The bounds test still comes before CheckHitTime, so HitTimes is not indexed past its end, and hitTimes grows on every pass, so the loop always finishes.

I considered holding completion back until all hits are done, one per frame. That would stretch the cast on slow machines, and a skill with an entry later than its CastTime would stay in the cast until that entry's time came. Catching up inside the frame leaves the completion time alone. I also considered flushing the remaining entries from complete, but that would fire entries whose time has never been reached, which is a different behaviour from delivering the ones that are due.

PlayHitFx has to stay inside the loop, directly after its own hit. The targets are probably looked up afresh for each hit index, so an effect played after the loop would know only the last hit's targets. Keeping the pair together also means every landed hit gets its effect, as it does now. Two hits on one frame will play two effects and may set two sounds in quick succession; whether both sounds are audible depends on the sound handling and still has to be checked.

For the exact boundary I make CheckHitTime inclusive. In the 0.25 example the hit now fires at 0.5 and the cast completes right after it on the same frame. The visible side effect is that any hit whose time is matched exactly lands on that frame instead of the next one. NormalCastOrder overrides CheckHitTime, so its own comparison stays in force there and should be looked at separately; the loop calls the override and benefits it all the same.

Once several hits can land in a frame, interruption matters more. A hit runs skill effects, and one of those could plausibly come back and interrupt the caster, for example through a reflected stun. Today nothing in CheckHit knows about that, and a loop without a check would keep striking on behalf of a caster who has just been stopped. So Interrupt records the fact before it does anything else, and the loop tests it ahead of each further hit. The hit that caused the interruption still plays its effect, because it did land.

The same record guards completion. If Interrupt arrives during a hit, CheckComplete must not go on to run complete, which would restore the hero a second time. The base Interrupt may already mark the order as finished, but I prefer not to lean on that when one private flag settles it here. frameUpdate also returns at once for an interrupted order, so a stray later update starts nothing. The flag is lowered in clear, and both ForceOrder and PreCastOrder call clear on the cast orders they deal with, so a reused order probably starts fresh.

That leaves the release itself. resetHero decrements spasticity whenever the skill's CastInterrupt bit is set, with no regard to whether this cast ever incremented it. If a cast raises the count from 0 to 1, completes and is then interrupted, resetHero runs twice and the count ends at -1, which would cancel out somebody else's hold later on. Interrupting an order that has never executed is worse still: statusComponent is assigned in execute, so on a fresh order the access to attackMotion fails outright.

I therefore have execute note that it holds the hero and whether that hold includes spasticity, and resetHero returns early when there is no hold. In the example above, completion takes the count from 1 to 0 and the later interrupt leaves it at 0. An interrupt before the start leaves the status component alone. Remembering the spasticity decision also avoids rereading the config at release, when the order's skill could already be a different one. Clamping the count at zero would be shorter, but it would still swallow a hold that belongs to another effect.

The move skill rate is the exception, and it stays ahead of the early return. It is not raised in execute, so it was probably changed before the cast began, and an interrupt at that stage still needs it back at 1. For the same reason clear leaves the hold alone: that note describes the hero, not the progress of the run, and forgetting it would leave a held caster with nobody to let go.

Some limits remain. An entry later than CastTime still lands only if a long frame carries the timer past both values, because completion is not moved; that looks like a configuration mistake rather than something to settle here. All targets of a single hit are still treated as one blow, so an interruption stops the next hit and not the rest of the current one. NormalCastOrder calls base.Interrupt and base.execute, so it goes through the same bookkeeping without any change of its own.

Tests should pin down both timing examples: deltas 0.1 and 0.6 must give hits 0 and 1 in order before a single completion, and steps of 0.25 must give the hit at 0.5 before completion. A third should let hit 0 interrupt the cast while hit 1 is also due, and expect no hit 1, no recovery order and a spasticity count back at its starting value. A last pair should interrupt after completion and before the first update, and expect the count unchanged by the extra call and the skill rate at 1.

@@ -1,10 +1,11 @@
 /*
  * Runs the cast phase of a skill as a per-frame order. The first frameUpdate calls execute, which
  * sets the attack motion and creates the skill's actions. When the lowest CastInterrupt bit is
- * set, execute also raises spasticity. Each later frame advances timer, then checks the cast-time
- * effect, the next configured hit and completion, in that order. Completion restores the hero and
- * queues a recovery order, and the virtual timing checks and factories let subclasses rescale
- * times or swap that order.
+ * set, execute also raises spasticity. Each frame advances timer, then checks the cast-time
+ * effect, every configured hit that is due and completion, in that order. Completion restores the
+ * hero and queues a recovery order, and the virtual timing checks and factories let subclasses
+ * rescale times or swap that order. An interrupted cast restores the hero as well, but it fires no
+ * further hits and never completes.
  */
 using UnityEngine;
 
@@ -21,10 +22,24 @@
     protected int hitTimes;
     protected bool isCastFxPlay;
     /// <summary>
-    /// Cached in execute and read again by resetHero, so execute must run before complete or
-    /// Interrupt.
+    /// Cached in execute and read again by resetHero, which uses it only while isHeroHeld is set.
     /// </summary>
     private RoleStatusComponent statusComponent;
+    /// <summary>
+    /// Set by Interrupt, possibly in the middle of a hit, and lowered by clear. While it is set the
+    /// order fires no hit and does not complete.
+    /// </summary>
+    private bool isCastInterrupted;
+    /// <summary>
+    /// True from execute until resetHero has given the status component back, so that a second
+    /// reset, or one before the cast has started, changes nothing there.
+    /// </summary>
+    private bool isHeroHeld;
+    /// <summary>
+    /// Whether execute raised spasticity for the current hold. Only meaningful while isHeroHeld is
+    /// set.
+    /// </summary>
+    private bool isSpasticityHeld;
 
     public override void clear()
     {
@@ -32,6 +47,9 @@
         hitTimes = 0;
         timer = 0;
         isCastFxPlay = false;
+        isCastInterrupted = false;
+        // isHeroHeld and isSpasticityHeld are left alone. They describe the hero, not the progress
+        // of this run, and only resetHero may end the hold.
     }
 
     public CastOrder(BattleData battleData, BattleEntity entity) : base(battleData, entity)
@@ -41,6 +59,11 @@
 
     public override void frameUpdate(float delta)
     {
+        if (isCastInterrupted)
+        {
+            return;
+        }
+
         // execute runs only on the first update, before the timer advances, so that frame's delta
         // already counts toward every timing check.
         if (!isStart)
@@ -51,18 +74,21 @@
 
         timer += delta;
         CheckCastFxTime();
+        // Hits come before completion, so a long frame that passes both still lands every due hit.
         CheckHit();
         CheckComplete();
     }
 
     void CheckHit()
     {
-        // At most one hit fires per frame. If one delta passes two HitTimes entries, the second
-        // fires on the next frame. The Count test comes first, so HitTimes is never indexed past
+        // Fires every hit that is due, in HitTimes order. If one delta passes two entries, both
+        // fire on this frame. A hit can interrupt its own cast, so that is tested again before
+        // each one. The Count test comes before CheckHitTime, so HitTimes is never indexed past
         // its end.
-        if (hitTimes < skill.GetSkillConfig().HitTimes.Count && CheckHitTime())
+        while (!isCastInterrupted && hitTimes < skill.GetSkillConfig().HitTimes.Count && CheckHitTime())
         {
             hit(hitTimes);
+            // Played per hit and not after the loop, because the effect uses this hit's targets.
             PlayHitFx();
             hitTimes ++;
         }
@@ -103,9 +129,10 @@
 
     protected virtual bool CheckHitTime()
     {
-        // Strictly greater, so with HitTimes [0.2, 0.5] hit 0 fires on the first frame where timer
-        // exceeds 0.2.
-        return timer > skill.GetSkillConfig().HitTimes[hitTimes];
+        // Inclusive, so with HitTimes [0.2, 0.5] hit 0 fires on the first frame where timer reaches
+        // 0.2. CheckComleteTime is inclusive too, so a hit placed exactly at CastTime still lands
+        // before the cast completes.
+        return timer >= skill.GetSkillConfig().HitTimes[hitTimes];
     }
     
     protected virtual void CheckCastFxTime()
@@ -140,7 +167,9 @@
 
     void CheckComplete()
     {
-        if (!isComplete && CheckComleteTime())
+        // A cast interrupted by one of this frame's hits has already restored the hero, so it must
+        // not go on to complete.
+        if (!isCastInterrupted && !isComplete && CheckComleteTime())
         {
             isComplete = true;
             complete();
@@ -149,6 +178,7 @@
 
     protected virtual bool CheckComleteTime()
     {
+        // Must not be looser than CheckHitTime, or a hit at CastTime is lost on an exact match.
         return timer >= skill.GetSkillConfig().CastTime;
     }
     
@@ -156,11 +186,13 @@
     {  
         statusComponent = source.GetComponent<RoleStatusComponent>();
         statusComponent.attackMotion = skill.GetSkillConfig().CastMotion;
+        isHeroHeld = true;
+        // Lowest CastInterrupt bit set holds the caster in spasticity during the cast. The answer is
+        // remembered, so resetHero decrements exactly when this cast has incremented.
+        isSpasticityHeld = (skill.GetSkillConfig().CastInterrupt & 1) > 0;
 
         SkillAction.CreateActions(skill,source);
-        // Lowest CastInterrupt bit set holds the caster in spasticity during the cast, and
-        // resetHero decrements under the same test to keep the count balanced.
-        if ((skill.GetSkillConfig().CastInterrupt & 1) > 0)
+        if (isSpasticityHeld)
         {
             statusComponent.spasticity++;    
         }
@@ -221,20 +253,30 @@
 
     public override void Interrupt()
     {
+        // Set first, so a hit that is still running finds the cast stopped when it returns.
+        isCastInterrupted = true;
         resetHero();
         base.Interrupt();
     }
 
     /// <summary>
-    /// Puts the move skill rate back to 1 and the attack motion back to None, and decrements
-    /// spasticity when the CastInterrupt bit was set.
+    /// Puts the move skill rate back to 1. If execute holds the hero, also puts the attack motion
+    /// back to None and decrements spasticity when this cast raised it. The hold ends here, so
+    /// calling this again gives nothing back twice.
     /// </summary>
     void resetHero()
     {
+        // The skill rate is not set in execute, so it is restored even when the cast never started.
         moveComponent.skillRate -= skill.GetSkillConfig().SpeedRate;
         moveComponent.skillRate = 1;
+        if (!isHeroHeld)
+        {
+            return;
+        }
+
+        isHeroHeld = false;
         statusComponent.attackMotion = MotionState.None;
-        if ((skill.GetSkillConfig().CastInterrupt & 1) > 0)
+        if (isSpasticityHeld)
         {
             statusComponent.spasticity--;    
         }
